The expander's transfer diagram is tied to the height of the view and always shares it with the knob panel and the gain-reduction meter. In a small view the curve is hard to read, and extra width never makes it larger. Double-clicking the diagram should let it take over the room of the knobs and meter, as large as fits without changing its proportions. A second double-click or Escape should bring the normal layout back. The state should survive resizing, and host code should be able to read and set it. Views start in today's layout.

The diagram's size comes from one number. The resize handler divides Height by 365 and multiplies 198 and 188 by the result, so the curve is always that share of the height. Width plays no part in it: the only thing that follows Width there is panel1, which gets Width - 6. A user who makes the view wider gets a wider knob panel and exactly the same curve.

The other limit is the shared space. panel1 is pinned to the bottom at its own unscaled height, and the meter and its label are placed 8 pixels to the right of the diagram. In a small view the panel keeps its pixels while the diagram shrinks, so the part that needs resolution most is the part that gives way. There is no state in which the curve can have the room to itself.

Changing the normal proportions would not solve this. A larger diagram in the normal layout runs into the panel below it or pushes the meter to the right, and everyone who is happy with today's arrangement would see it move. I want a second layout that the user asks for, with the first one left numerically as it is.

A separate window with its own diagram is the other obvious route. It would keep the knobs in sight, but it needs a second diagram fed with the same parameters and axis ranges, a window to own and close, and an answer to what happens when someone works in the copy. Reusing the one existing control avoids all of that: whatever data it receives and whatever is wired to it today stays in force while it is large.

So the handler becomes a thin call to ArrangeControls, which works out the height ratio, places the top of the diagram and then picks one of two layouts. ArrangeNormal holds the present arithmetic. ArrangeEnlarged measures the room from the diagram's own Left to the same margin on the right, and from its Top down to that same margin at the bottom, and takes the smaller of the two scales. The numbers 365, 198, 188 and 28 become named constants because both layouts now depend on them.

I keep the 198 to 188 proportion instead of stretching the diagram to fill the rectangle. On a transfer curve the slope carries the meaning, and stretching one axis would make the same settings look steeper or flatter depending on the shape of the view. The price is some empty space in tall, narrow views, which I accept.

Take a view 210 wide and 292 high, and suppose the diagram sits 6 pixels from the left edge. Today the ratio is 0.8 and the diagram is 158 by 150 with its top at 22. Enlarged, the width allows (210 - 12) / 198, which is exactly 1, and the height allows (292 - 22 - 6) / 188, about 1.4. The smaller one wins, so the diagram becomes 198 by 188. In the normal layout the new code still yields 158 by 150 at 22.

Widening shows the second gain. At 400 by 365 with the same margin, the present lines give 198 by 188, just as they would at any other width. The enlarged layout gets about 1.96 from the width and about 1.76 from the height, so the diagram comes out near 348 by 331. If the room is zero or negative, as when the view is collapsed, the scale is held at zero so that no negative size is asked for.

The state lives in a public DiagramEnlarged property, so that a host can restore or force a layout without faking mouse input. Its setter returns early when nothing changes. Otherwise it arranges first, brings the diagram to the front when enlarging, and only then switches the visibility of label_GR, levelDisplay_GR and panel1. On the way back this means the panel and meter reappear in their right places even if the view was resized while they were hidden. I keep the property out of the designer and its serialised code, because it is a viewing state and not a design setting.

Hiding the three controls matters even though the diagram could simply cover them. A covered text box can still be reached with the Tab key, and typing into a field nobody can see is worse than not having it. The cost is that anything on the panel is out of reach until the user goes back, which is why going back has to be easy.

Double-clicking toggles, and Escape only restores. The key is handled in ProcessCmdKey, which sees it on its way up from whichever child has the focus, and it is swallowed only while the diagram is enlarged; at any other time it goes to the base class, so a host dialog that closes on Escape keeps doing so. Hiding the panel could drop the focus outside the view if a control inside it was active, so the double-click handler gives the focus to the diagram. I do that in the handler and not in the property, because a host that sets the property should not have the focus pulled away from it.

Two things about the diagram control still have to be checked. It must raise the ordinary DoubleClick event for clicks on its surface, which a user control normally does unless a child covers it or the style is switched off. And if it lets the user drag a point on the curve, a double-click on that point probably reaches the dragging code first; without any movement in between this should leave the value alone, but it deserves a try by hand.

Existing callers see nothing new. The tests open this view with an ExpanderViewData and get the normal layout, because the flag starts out false and the constructor gains only an event subscription. The handler for Resize keeps its name and signature. Setting the diagram's top before its size, instead of after, does not affect the final bounds, since neither value depends on the other.

A test should pin the normal bounds at Height 292 before enlarging and again after a round trip, including one with a resize in the middle. While enlarged, the diagram should stay inside the view at a wide and at a narrow size, and its width and height should keep their proportion to within a pixel. The visibility of the panel, the meter and its label should be checked with the view actually shown, because Visible reports false for any control whose parent is hidden. Setting the property to the value it already has should leave everything alone.

@@ -5,6 +5,9 @@
  * values into every control. Init sets the meter divisions and the diagram's axis ranges.
  * ChangeLanguage swaps label and button texts from resources. The reset button asks for
  * confirmation before calling ResetViewData with the current InOrOut.
+ * Double-clicking the diagram enlarges it over the room of the knobs and the meter, which are hidden
+ * meanwhile; a second double-click or Escape brings the normal layout back. Host code can do the
+ * same through DiagramEnlarged.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,15 @@
         private FastChannels fastChannels1;
         private Panel panel1;
 
+        // Designed height of the view, and the designed size and top of the diagram inside it. Both
+        // the normal and the enlarged layout scale from these.
+        private const float DesignHeight = 365f;
+        private const float DesignDiagramWidth = 198f;
+        private const float DesignDiagramHeight = 188f;
+        private const float DesignDiagramTop = 28f;
+
+        private bool _diagramEnlarged;
+
         public ExpanderView()
             : base(EViewType.VIEW_IN, true)
         {
@@ -54,19 +66,50 @@
             InitializeComponent();
             SetView(EViewType.VIEW_IN);
             Resize += ExpanderView_Resize;
+            expanderDiagram.DoubleClick += expanderDiagram_DoubleClick;
             Ratio = 0.72f;
         }
 
         void ExpanderView_Resize(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            // The diagram keeps the same top in both layouts; only its size and its neighbours differ.
+            float ratio = Height / DesignHeight;
+            expanderDiagram.Top = (int)(DesignDiagramTop * ratio);
+            if (_diagramEnlarged)
+            {
+                ArrangeEnlarged();
+            }
+            else
+            {
+                ArrangeNormal(ratio);
+            }
+        }
+
+        private void ArrangeEnlarged()
+        {
+            // The diagram's left margin is repeated on the right and at the bottom. The smaller scale
+            // wins, so the diagram fits both ways and the slope of the curve is not distorted.
+            int margin = expanderDiagram.Left;
+            float widthScale = (Width - 2 * margin) / DesignDiagramWidth;
+            float heightScale = (Height - expanderDiagram.Top - margin) / DesignDiagramHeight;
+            // A collapsed view leaves no room at all, which must not turn into a negative size.
+            float scale = Math.Max(0f, Math.Min(widthScale, heightScale));
+            expanderDiagram.Size = new Size((int)(DesignDiagramWidth * scale), (int)(DesignDiagramHeight * scale));
+        }
+
+        private void ArrangeNormal(float ratio)
         {
             // Scales against the designed height of 365. For example, Height 292 gives ratio 0.8,
             // so the diagram becomes 158 by 150 and panel1.Top becomes 292 - 140 - 4.8, truncated
             // to 147; the panel's height itself is not scaled.
-            float ratio = Height / (float)365;
-            expanderDiagram.Size = new Size((int)(198 * ratio), (int)(188 * ratio));
+            expanderDiagram.Size = new Size((int)(DesignDiagramWidth * ratio), (int)(DesignDiagramHeight * ratio));
             panel1.Top = (int)(Height - panel1.Height - 6 * ratio);
             panel1.Width = Width - 6;
-            expanderDiagram.Top = (int)(28 * ratio);
             label_GR.Left = expanderDiagram.Right + 8;
             levelDisplay_GR.Left = expanderDiagram.Right + 8;
             // At ratio 1 this gives 188 - 37 = 151, the meter's designed height.
@@ -89,6 +132,35 @@
             normalButton_ResetAll.Left = myTextBox_Decay.Left - 24;
             checkedButton_ByPass.Left = normalButton_ResetAll.Left - 80;
         }
+
+        /// <summary>
+        /// Whether the diagram takes over the room of the knobs and the meter. False by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DiagramEnlarged
+        {
+            get { return _diagramEnlarged; }
+            set
+            {
+                if (_diagramEnlarged == value)
+                {
+                    return;
+                }
+                _diagramEnlarged = value;
+                // Arranged before the visibility changes, so that the panel and the meter reappear
+                // in the right place even if the view was resized while they were hidden.
+                ArrangeControls();
+                if (value)
+                {
+                    expanderDiagram.BringToFront();
+                }
+                label_GR.Visible = !value;
+                levelDisplay_GR.Visible = !value;
+                panel1.Visible = !value;
+            }
+        }
+
         public ExpanderViewData ExpViewData
         {
             set
@@ -178,6 +250,25 @@
             base.Dispose();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only while the diagram is enlarged; otherwise the host still gets it.
+            if (keyData == Keys.Escape && _diagramEnlarged)
+            {
+                DiagramEnlarged = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void expanderDiagram_DoubleClick(object sender, EventArgs e)
+        {
+            // The focus moves to the diagram first, because hiding the panel could otherwise send it
+            // out of the view, where Escape would no longer reach ProcessCmdKey.
+            expanderDiagram.Focus();
+            DiagramEnlarged = !DiagramEnlarged;
+        }
+
         private void expanderDiagram_Load(object sender, EventArgs e)
         {
 
